While a PDF page is rendering, asking the page cache for a page it already holds waits until that render finishes. Scrolling back to a page that is ready can therefore stall behind a slow one, and the finishing render may evict the very page being waited for, so it is rendered again. Cached pages should come back immediately, whatever else is rendering, and should count as recently used from the moment they are asked for. Rendering must stay at one page at a time, with the pixel budget, eviction order and cancellation behaviour unchanged.

GetAsync starts by waiting on worker, a semaphore with a single slot, and only then looks in items. The slot is not given back until the finally block, after the render and the bookkeeping are done. So one lock does two jobs that differ hugely in length: it limits rendering to one page at a time, and it protects the dictionary and the recency list. A lookup that needs a moment is held for as long as a render takes.

That is the wrong trade for a reader that scrolls. The pages a user returns to are the ones most likely to be cached, and the moment they return is often the moment the next page is rendering. The cache has the bitmap and still makes the caller wait, which defeats much of the reason for keeping it.

There is a second effect, worse than the delay. The waiting request has not touched the recency list yet, because that happens after the wait. When the running render finishes, it evicts from the front without knowing that somebody is queued for one of those pages. The request then gets the slot, misses, and renders a page that was in memory when it was asked for.

Numbers make it concrete. Take letter pages of 612 by 792 points at 200 dpi, which come out at 1700 by 2200, or 3,740,000 pixels each. With the default budget of 16,000,000, pages 0 to 3 fit and Pixels stands at 14,960,000, with page 0 at the front of the list. Page 4 is rendering, and a request for page 0 arrives.

Under the present lines that request waits. Page 4 completes, 14,960,000 plus 3,740,000 is 18,700,000, which is over budget, so page 0 goes. The request for page 0 then misses, renders it afresh and pushes out page 1. Under the new lines the request finds page 0, moves it to the back and returns it while page 4 is still rendering. When page 4 is stored, page 1 is at the front and is evicted instead. Pixels ends at 14,960,000 either way, but one whole render is saved and nobody waits.

The cure is to split the two jobs. The semaphore keeps the one it suits, admitting one render at a time across an await. The collections and the pixel total get a plain monitor, gate, taken only for short synchronous stretches. No await happens inside it and no caller's code runs inside it, so it cannot be held for the length of a render, and there is no lock ordering to get wrong.

I considered a ConcurrentDictionary for items with the semaphore left as it is. It does not help, because a hit also has to reorder lru, and the linked list, the dictionary and the pixel total must agree with each other. Raising the semaphore count is no answer either: it would allow parallel renders, which the class promises not to do, and would leave the collections unguarded.

The lookup therefore happens twice. The first runs before the wait and serves the ordinary hit. The second runs once the slot is obtained, because an earlier call in the queue may have rendered the same key in the meantime. Without it two calls for one missing page would both render it, and the second items.Add would throw on the duplicate key. Since only the slot holder ever stores, a miss on the second lookup stays a miss until that same call stores its image.

Cancellation needs care. Today a token that is already cancelled fails in WaitAsync even when the page is cached, and a caller may rely on a cancelled request never delivering an image. So the early lookup is skipped when the token is cancelled, and the call falls through to WaitAsync, which reports it just as before. Letting WaitAsync do this, instead of throwing myself, also keeps the exception type the same. A skipped lookup leaves the recency order alone too.

A render that is cancelled late also behaves as it does now. The check after Task.Run stays ahead of the storing step, so a cancelled page is neither cached nor returned, and the finally block still frees the slot. The rendering moves into its own method, but the same exceptions pass through the extra await, and the work handed to Task.Run is the same.

Eviction keeps its rules: from the front, until the new image fits or the list is empty. An image larger than the whole budget still empties the cache and is returned uncached. That is a debatable outcome, but it has nothing to do with waiting, so I leave it. What does change is that eviction and insertion form one step under gate, so a concurrent hit either finds a page before it goes or misses cleanly. A page evicted just after being returned is harmless, since the caller holds its own reference.

Pixels and Count become locked reads. Until now they read state that a pool thread may be changing, which is shaky already and harder to excuse once hits and stores can overlap. Under gate a reader sees the cache before or after a store, never half way through an eviction. Their names and types stay as they are. The header and the class summary should also say that hits are not queued, since that is now part of what the class offers.

For callers the visible difference is timing. PdfWorkspace builds the cache with a render delegate, and that construction needs no change. A hit can now return an already completed task while a render runs, but that happens today whenever the slot is free, so awaiting code already has to cope with it. The bitmaps are frozen, according to the header, so handing one out from whichever thread asks is safe.

The key test uses a render delegate that blocks on an event. With one page cached and another blocked, a request for the cached page must complete before the event is set. A second test replays the page 0 to 4 example and checks that page 0 is rendered only once and page 1 is the one evicted. Two more should pin that simultaneous requests for one missing key render it once, and that a cancelled token still fails for a cached page. Tracking the highest number of delegates running at once would guard the limit of one.

@@ -1,9 +1,10 @@
 /*
  * Renders PDF pages into frozen WPF bitmaps behind a pixel-budgeted LRU cache, and lays the pages
  * out as one centered column for scrolling and zoom. Key caps the dpi so each render stays under
- * MaxRenderPixels. GetAsync runs one render at a time, moves hits to the back of the recency list
- * and evicts from the front. PdfPageLayout maps scroll offsets to pages and converts positions to
- * PdfAnchor page fractions and back.
+ * MaxRenderPixels. GetAsync answers cached pages at once, even while another page renders, and runs
+ * one render at a time. Hits move to the back of the recency list and eviction takes from the
+ * front. PdfPageLayout maps scroll offsets to pages and converts positions to PdfAnchor page
+ * fractions and back.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,7 @@
 
 namespace MeldeRio.Windows.App.Office;
 
-/// <summary>An LRU page cache bounded by decoded pixels: one render at a time, the least recently used evicted first.</summary>
+/// <summary>An LRU page cache bounded by decoded pixels: one render at a time, hits never queued behind it, the least recently used evicted first.</summary>
 internal sealed class PdfPageCache
 {
     internal const long MaxRenderPixels = 12_000_000;
@@ -20,8 +21,12 @@
     private readonly Dictionary<PdfRenderKey, (BitmapSource Image, LinkedListNode<PdfRenderKey> Use)> items = new();
     private readonly LinkedList<PdfRenderKey> lru = new();
     private readonly long budget;
-    internal long Pixels { get; private set; }
-    internal int Count => items.Count;
+    // Guards items, lru and cachedPixels. It is only taken for short bookkeeping, never across a
+    // render or a wait for the worker slot.
+    private readonly object gate = new();
+    private long cachedPixels;
+    internal long Pixels { get { lock (gate) return cachedPixels; } }
+    internal int Count { get { lock (gate) return items.Count; } }
 
     public PdfPageCache(Func<int, double, CancellationToken, MeldeRio.Windows.Office.Pdf.RenderedPage> render, long pixelBudget = 16_000_000)
     {
@@ -43,20 +48,40 @@
 
     internal async Task<BitmapSource> GetAsync(PdfRenderKey key, CancellationToken token)
     {
-        // The single-slot semaphore guards the dictionary and list, so no other locking is needed
-        // and at most one page renders at once.
+        // A cached page is answered ahead of the worker queue, so it never waits for a render in
+        // progress. A cancelled token skips the lookup and is reported by WaitAsync.
+        if (!token.IsCancellationRequested && Find(key) is { } ready) return ready;
+        // The single slot means at most one page renders at once.
         await worker.WaitAsync(token).ConfigureAwait(false);
         try
         {
             token.ThrowIfCancellationRequested();
-        if (items.TryGetValue(key, out var cached))
-        {
+            // An earlier call in the queue may have stored the same page by now.
+            if (Find(key) is { } stored) return stored;
+            var image = await RenderAsync(key, token).ConfigureAwait(false);
+            Store(key, image);
+            return image;
+        }
+        finally { worker.Release(); }
+    }
+
+    /// <summary>Returns the cached image and marks it most recently used, or null on a miss.</summary>
+    private BitmapSource? Find(PdfRenderKey key)
+    {
+        lock (gate)
+        {
+            if (!items.TryGetValue(key, out var cached)) return null;
             // Re-appending the node marks the entry most recently used, since eviction takes from
             // the front.
             lru.Remove(cached.Use);
             lru.AddLast(cached.Use);
             return cached.Image;
         }
+    }
+
+    /// <summary>Renders one page on the thread pool. Only the holder of the worker slot calls this.</summary>
+    private async Task<BitmapSource> RenderAsync(PdfRenderKey key, CancellationToken token)
+    {
         var image = await Task.Run(() =>
         {
             token.ThrowIfCancellationRequested();
@@ -73,26 +98,32 @@
             return source;
         }, token).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
+        return image;
+    }
+
+    /// <summary>Makes room for a new image and caches it. Only the holder of the worker slot calls this, after a miss.</summary>
+    private void Store(PdfRenderKey key, BitmapSource image)
+    {
         var pixels = (long)image.PixelWidth * image.PixelHeight;
-        // Evicts least recently used entries until the new image fits, stopping early if the list
-        // empties.
-        while (lru.First is { } stale && Pixels + pixels > budget)
-        {
-            var removed = items[stale.Value].Image;
-            Pixels -= (long)removed.PixelWidth * removed.PixelHeight;
-            items.Remove(stale.Value);
-            lru.RemoveFirst();
-        }
-        // An image larger than the whole budget is returned uncached, after the loop has already
-        // emptied the cache.
-        if (pixels <= budget)
-        {
-            items.Add(key, (image, lru.AddLast(key)));
-            Pixels += pixels;
-        }
-        return image;
-        }
-        finally { worker.Release(); }
+        lock (gate)
+        {
+            // Evicts least recently used entries until the new image fits, stopping early if the
+            // list empties.
+            while (lru.First is { } stale && cachedPixels + pixels > budget)
+            {
+                var removed = items[stale.Value].Image;
+                cachedPixels -= (long)removed.PixelWidth * removed.PixelHeight;
+                items.Remove(stale.Value);
+                lru.RemoveFirst();
+            }
+            // An image larger than the whole budget stays uncached, after the loop has already
+            // emptied the cache.
+            if (pixels <= budget)
+            {
+                items.Add(key, (image, lru.AddLast(key)));
+                cachedPixels += pixels;
+            }
+        }
     }
 }
 
